The body download job assumes that the document's upload has already finished on the web server, and it has no way to check. If the service answers without an error but with an empty body, the job fails at once, even though the document may only need a little more time to arrive. Let a concrete downloader choose to have an empty body requested again, a limited number of times with a pause in between, before the job fails. Real service errors should still fail immediately, and downloaders that do not ask for this must behave as they do today.

The job makes one GetDocumentFromCollection call, blocks until the completion handler acknowledges it, and passes the text on to ProcessSerializedDocument. The comment at the top of that sequence admits the weak point: nothing tells us whether the upload has completed on the server, so the code assumes it has. When the assumption is wrong, the likely symptom is a reply with no error and an empty body, and the handler turns that straight into an exception and sets Error. A single early request is therefore enough to fail the job.

The handler already separates the cases I care about. A non-empty result with no error is success, a service error takes precedence over everything else, and an empty result without an error is its own branch. Only that last branch is ambiguous between "not there yet" and "never will be", so only that branch should be allowed another try. Repeating after a service error would be a different policy, covering things like a rejected token or a lost connection, and I leave it alone.

I want the choice to sit with the derived class, because that class knows whether its document has only just been uploaded. Two protected virtual properties do this: one for the number of extra requests, zero by default, and one for the pause between them, two seconds by default. Extra constructor parameters would also work, but every derived constructor would have to forward them for a setting that belongs to the kind of job rather than to one instance. DocumentBodyDownloader derives from this class and overrides ProcessSerializedDocument. It needs no change, and with a count of zero it still makes one request.

The repetition belongs in the worker, not in the handler. Starting another call from inside the handler would mean sleeping on whatever thread delivers the completion, and it would blur which reply the worker is waiting for. Instead the handler uses up one retry, raises a flag and acknowledges as usual. The worker wakes, sees the flag, pauses and makes a fresh request. Each request clears the flag and resets the acknowledgement before the call starts, so a late decision from the previous round cannot leak into the next.

The order inside the handler matters. The flag must be set before the acknowledgement, just as the body and Error are today, because the worker reads it as soon as the wait returns. Error must also stay unset while retries remain. WaitAsyncCallResponse probably looks at Error when it is passed true, and the surrounding job machinery probably does too, so a temporary error that is later cleared could end the job early. Recording the failure only when the retries are used up avoids having to rely on either.

Take a downloader that allows three retries and a service that answers empty, empty, and then "<doc/>". Under the present code the first reply sets Error with the "Returned serialized document is empty or null" message, and no second request is made. With the new behaviour the worker makes three requests with two pauses, stores "<doc/>", leaves Error untouched and hands that text to ProcessSerializedDocument, with one retry unused. If the same downloader only ever gets empty replies, it makes four requests, and the fourth sets the same exception with the same message.

Clear needs some care, since it drops the client and may run while the worker is pausing. The worker therefore reads the client into a local after the pause. If it is gone, the job records the empty-body failure and returns without processing anything, rather than hitting a null reference or quietly opening a new client for a cleared job. The pause itself is not cut short, so the worker may linger for up to one delay after Clear. With short delays I accept that.

The remaining count is refilled at the start of every run, so running the same job again gets its full allowance. A negative count simply means no retries, because the handler only tests for a value above zero. The security token is read from the session manager for each request, so a token renewed during the pause is picked up. Both log texts of the empty-body failure stay exactly as they are, because they move as a unit into a small method that the handler and the cleared-job path share.

Empty replies that lead to another request are not logged. The only logging call used here records exceptions, and an expected wait is not one. The comments that describe the single call and the fate of an empty body also need to mention the retries, or they become misleading.

Tests should pin down the default first: one empty reply, one request, Error set. Next come success after some empty replies with Error still null, exhaustion after exactly one more request than the retry count, and a service error on the first or a later reply ending the job without another request. A last case should clear the job during the pause and check that no further request goes out and that Error is set.

@@ -1,12 +1,15 @@
 /*
  * Downloads a document body from the web service and passes the serialized text to a derived
  * class. DoWorkInternal opens the service client once, starts the asynchronous
- * GetDocumentFromCollection call, blocks until the completion handler acknowledges it, then calls
- * ProcessSerializedDocument. The handler and the waiting worker share m_serializedDocumentBody and
+ * GetDocumentFromCollection call, blocks until the completion handler acknowledges it, repeats the
+ * call for an empty body as often as EmptyBodyRetryCount allows, then calls
+ * ProcessSerializedDocument. The handler and the waiting worker share m_serializedDocumentBody,
+ * m_emptyBodyRetriesLeft, m_isRetryPending and
  * Error. Clear detaches the handler and drops the client.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Library.Base;
 using Renmevik.Component.ReporterLib;
@@ -42,6 +45,18 @@
       Description = Name;
     }
 
+    // How many more times an empty body is requested before the job fails. None by default.
+    protected virtual int EmptyBodyRetryCount
+    {
+      get { return 0; }
+    }
+
+    // The pause before each repeated request.
+    protected virtual TimeSpan EmptyBodyRetryDelay
+    {
+      get { return TimeSpan.FromSeconds(2); }
+    }
+
     public override double Progress
     {
       get
@@ -65,18 +80,47 @@
     {
       OpenService();
       // There is no way for us to check that the upload has completed on the web server side, we are going to assume that it has.
+      // A derived class that cannot rely on this lets an empty body be requested again.
+      m_emptyBodyRetriesLeft = EmptyBodyRetryCount;
+      RequestDocument(m_cbsService);
+
+      while (m_isRetryPending)
+      {
+        Thread.Sleep(EmptyBodyRetryDelay);
+
+        // Clear may have dropped the client during the pause; the job then ends as failed.
+        var service = m_cbsService;
+        if (service == null)
+        {
+          SetEmptyBodyError();
+          return;
+        }
+        RequestDocument(service);
+      }
+
+      // On success this is the text the handler stored; on failure Error is set, and the field
+      // keeps whatever it held before, which is null on a first run.
+      ProcessSerializedDocument(m_serializedDocumentBody);
+    }
+
+    private void RequestDocument(WebServiceClient service)
+    {
+      m_isRetryPending = false;
       ResetAsyncCallResponse();
       // The call returns at once; its result arrives in OnGetDocumentFromCollectionCompleted,
       // which OpenService attached.
-      m_cbsService.GetDocumentFromCollectionAsync(m_srcReference.CollectionId, m_srcReference.MatchId, m_sessionManager.SecurityToken);
+      service.GetDocumentFromCollectionAsync(m_srcReference.CollectionId, m_srcReference.MatchId, m_sessionManager.SecurityToken);
 
       // Blocks until the completion handler calls AcknowledgeAsyncCallResponse, which each of its
       // three branches does.
       WaitAsyncCallResponse(true);
+    }
 
-      // On success this is the text the handler stored; on failure Error is set, and the field
-      // keeps whatever it held before, which is null on a first run.
-      ProcessSerializedDocument(m_serializedDocumentBody);
+    private void SetEmptyBodyError()
+    {
+      var error = new Exception("DocumentBodyDownloader job has failed. Returned serialized document is empty or null");
+      LogHelper.LogException(Logger, "DocumentBodyUploader job has failed.", error);
+      Error = error;
     }
 
     protected abstract void ProcessSerializedDocument(string serializedDocument);
@@ -86,7 +130,7 @@
       var result = ErrorHelper.GetWCFClientResultException(e);
 
       // Success needs both no WCF error and a non-empty body. An error takes precedence, and an
-      // empty body with no error becomes its own exception.
+      // empty body with no error becomes its own exception once no retries are left.
       if(result == null && !string.IsNullOrEmpty(e.Result))
       {
         m_serializedDocumentBody = e.Result;
@@ -100,9 +144,14 @@
       }
       else if(string.IsNullOrEmpty(e.Result))
       {
-        var error = new Exception("DocumentBodyDownloader job has failed. Returned serialized document is empty or null");
-        LogHelper.LogException(Logger, "DocumentBodyUploader job has failed.", error);
-        Error = error;
+        // Error stays unset while retries remain; the worker reads the flag once acknowledged.
+        if (m_emptyBodyRetriesLeft > 0)
+        {
+          m_emptyBodyRetriesLeft--;
+          m_isRetryPending = true;
+        }
+        else
+          SetEmptyBodyError();
         AcknowledgeAsyncCallResponse();
       }
     }
@@ -131,5 +180,7 @@
     private ISessionManager m_sessionManager;
 
     private string m_serializedDocumentBody = null;
+    private int m_emptyBodyRetriesLeft;
+    private bool m_isRetryPending;
     }
 }
